Division only reduces to a constant when both operands are already literals, and beyond double and decimal only for a pair of ints. A chain such as 100 / 8 / 5 is not reduced by the outer division, and 7L / 2L stays as it is. Worse, a zero divisor is recognised only as int, decimal or double, so 5.0 / 0L quietly becomes an infinite constant.

Optimization should reduce every division made up purely of numeric constants, chains included, and raise DivideByZeroException for a zero of any built-in number type. Results that fold correctly today must keep their value and type.

The constant folding in Optimize is narrower than it looks. It asks whether Value1 and Value2 are themselves ConstantExpression nodes, and if either is not, it hands the node to base.Optimize. Once it has two constants, it knows three families of pairs: anything with a double in it, anything with a decimal in it, and exactly int with int. Everything else falls through unfolded.

The first gap is chains. DalritorExpressionVisitor builds them by feeding the accumulated result back in as the first operand, so 100 / 8 / 5 becomes a division whose first operand is another division. At the outer node Value1 as ConstantExpression is null, and the folding block is skipped although every leaf is a literal. What happens next depends on base.Optimize, which probably optimizes the operands, but its result is returned without another look here.

The second gap is the type list. With 7L and 2L neither operand is a double or a decimal, and the last test wants int on both sides, so the pair stays a division. A long with an int fares the same, and so do short, byte, the unsigned types and float. Nothing suggests this is deliberate: two ints already divide as decimal so that the fraction survives, and the same argument holds for a wider or narrower integer.

The third gap is the one that gives a wrong answer. The zero test names decimal, double and Int32 only. For 5.0 / 0L it finds nothing, then the double branch converts both sides and computes 5.0 / 0.0, which does not throw in floating point. The outcome is a ConstantExpression holding positive infinity. By contrast 5m / 0L does end in DivideByZeroException, but only because decimal division raises it by itself. Whether a zero divisor is caught should not depend on the type of the dividend.

I want one function that answers whether an expression comes down to a constant. A constant answers with itself, a division answers by asking the same of its operands and dividing the two values, and anything else answers null. Optimize asks that of itself first and goes to base.Optimize only on null. For 100 / 8 / 5 the inner step gives 12.5m and the outer one 2.5m, where the present lines send the outer node to the base. A division on the right, such as 8 / (4 / 2), works the same way and gives 4m.

The alternative is to call base.Optimize first and try folding again on whatever it returns. That might also catch operands built from other operators, but it rests on the base optimizing operands and handing back a division, which I would have to confirm. Recursing through divisions relies only on Value1, Value2 and Value, which the folding uses already, and it keeps the direct path for two literals free of any base work. Sums and products inside a division are a separate question, and I leave them where they are.

The order of the type tests has to survive, because it sets the type of the result. Double comes first, so 1.5m / 2.0 remains 0.75 as a double. Decimal comes second, so a decimal with a float still gives a decimal. Only after those do I widen the integer case to every built-in integer type, with decimal as the result: 7L / 2L becomes 3.5m, and 7 / 2 is still 3.5m. Every 64-bit integer, signed or unsigned, fits a decimal exactly, so the conversion loses nothing.

That leaves pairs with a float and no double or decimal, and these I divide as double. Decimal would be tempting for tidier digits, but a float can lie far outside the decimal range and the conversion would then throw. Double holds every float exactly and is what a float paired with a double already uses. The price is that 0.1f carries its binary error into the result, which is the honest value of that constant.

The zero check moves to a helper that covers float, double, decimal and all the integers. For doubles, comparing with 0d picks out the same values as the present Math.Abs test against Double.Epsilon, since no positive double is smaller than that, and negative zero is caught both ways. It runs before the type tests, as it does now, so a zero divisor wins over any question about the dividend.

I test types with is rather than with type codes. An enum value reports the code of its underlying integer, so a type code would start folding enum constants that are left alone today. A boxed enum is not an int to the is operator, so such pairs remain unfolded. Strings, booleans and null beside a double or a decimal keep going through Convert exactly as they do now, and I do not want to alter that here.

Exceptions surface a little differently. The dividend is evaluated first, and the divisor only if the dividend is constant. So for some non-constant x, (8 / 0) / x now throws from the outer node before base.Optimize is reached, while x / (8 / 0) goes to the base as before. An overflow in a decimal division, which direct folding already lets escape, can likewise come out of an enclosing chain. Both fit the existing rule that a constant division that cannot be done fails at optimization time, but whoever calls Optimize should be checked for how it treats DivideByZeroException.

Cost is not a concern. A chain with a non-constant at its far left is walked down to that leaf and given up without looking at any divisor. If the base then optimizes the operands one by one, the walk repeats at each level, which is quadratic in the length of the chain, but chains in written expressions are short. The class remarks and the documentation of Optimize should state the new reach and the exception, since a reader of the method body no longer sees the type rules there.

Tests should pin type as well as value. 100 / 8 / 5 gives 2.5m, 7L / 2L and 7 / 2 both give 3.5m, 1f / 2 gives 0.5 as a double, and 1.5m / 2.0 still gives 0.75 as a double. A mixed chain such as 7 / 2 / 2.0 should give 1.75 as a double, because the inner 3.5m meets a double on its way out.

For zeros I would run 5.0 over 0L, 0f and a zero short, and expect DivideByZeroException each time, plus 1 / (0 / 5) to show that a computed zero counts too. On the other side, a division of a function by a literal, like the StringLengthFunction over 2 in CalculationSqlTests, must not fold: its dividend is neither a constant nor a division, so it still goes to base.Optimize. A pair of strings should likewise remain a division rather than raise anything from this folding.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Деление
     /// </summary>
+    /// <remarks>
+    /// A division of numeric constants folds to one constant in Optimize, chains such as
+    /// 100 / 8 / 5 included.
+    /// </remarks>
     [Common.Attributes.LocalizedDisplayName("ExpressionName_Div")]
     [Common.Attributes.LocalizedDescription("ExpressionDescription_Div", true)]
     public class DivOpExpression : OperationExpression
@@ -88,6 +92,57 @@
 
         #endregion
 
+        #region Constant folding
+
+        /// <summary>
+        /// Folds a constant, or a division whose operands all come down to constants, to one
+        /// constant. Returns null for any other expression and for values without a folding rule.
+        /// </summary>
+        private static ConstantExpression FoldToConstant(Expression expression)
+        {
+            DivOpExpression division = expression as DivOpExpression;
+            if (division == null)
+                return expression as ConstantExpression;
+
+            // The divisor is looked at only when the dividend is constant.
+            ConstantExpression dividend = FoldToConstant(division.Value1);
+            ConstantExpression divisor = dividend == null ? null : FoldToConstant(division.Value2);
+            return divisor == null ? null : DivideConstants(dividend.Value, divisor.Value);
+        }
+
+        /// <summary>
+        /// Divides two constant values. Returns null for a pair without a folding rule.
+        /// </summary>
+        private static ConstantExpression DivideConstants(object v1, object v2)
+        {
+            // A zero divisor of any number type throws at optimization time instead of folding.
+            if (IsZero(v2))
+                throw new DivideByZeroException();
+
+            // The order of these tests sets the result type. Any double operand gives a double,
+            // so 1.5m / 2.0 folds to 0.75 as a double. Otherwise any decimal operand gives a
+            // decimal.
+            if (v1 is double || v2 is double)
+                return new ConstantExpression(Convert.ToDouble(v1) / Convert.ToDouble(v2));
+
+            if (v1 is decimal || v2 is decimal)
+                return new ConstantExpression(Convert.ToDecimal(v1) / Convert.ToDecimal(v2));
+
+            // Two integers of any width divide as decimal, so 7L / 2 folds to 3.5m rather than 3.
+            if (IsInteger(v1) && IsInteger(v2))
+                return new ConstantExpression(Convert.ToDecimal(v1) / Convert.ToDecimal(v2));
+
+            // A float may lie outside the decimal range, so the remaining number pairs divide as
+            // double.
+            if ((v1 is float || IsInteger(v1)) && (v2 is float || IsInteger(v2)))
+                return new ConstantExpression(Convert.ToDouble(v1) / Convert.ToDouble(v2));
+
+            // Constant pairs of any other types are left unfolded.
+            return null;
+        }
+
+        #endregion
+
         #region Operation Expression
 
         /// <summary>
@@ -95,38 +150,17 @@
         /// </summary>
         /// <param name="context">Контекст выполнения оптимизации</param>
         /// <returns>Оптимизированное подвыражение</returns>
+        /// <exception cref="DivideByZeroException">
+        /// A constant dividend is divided by a constant zero, here or in a nested division.
+        /// </exception>
         public override Expression Optimize(EntityTypeContext context)
         {
-            // Folding happens only when both operands are constants. Any other shape goes to the
-            // base optimization.
-            ConstantExpression val1 = Value1 as ConstantExpression;
-            if (val1 != null && Value2 is ConstantExpression)
-            {
-                object v1 = val1.Value;
-                object v2 = ((ConstantExpression)Value2).Value;
-
-                // A zero divisor throws at optimization time instead of folding. Double.Epsilon is
-                // the smallest positive double, so the double test catches only an exact zero.
-                decimal dVal = v2 is decimal ? (decimal) v2 : default(decimal);
-                if ((v2 is decimal && dVal == decimal.Zero)
-                    || (v2 is double && Math.Abs((double) v2) < Double.Epsilon)
-                    || (v2 is Int32 && (int)v2 == 0))
-                    throw new DivideByZeroException();
-
-                // The order of these tests sets the result type. Any double operand gives a
-                // double, so 1.5m / 2.0 folds to 0.75 as a double. Otherwise any decimal operand
-                // gives a decimal.
-                if (v1 is double || v2 is double)
-                    return new ConstantExpression(Convert.ToDouble(v1) / Convert.ToDouble(v2));
-
-                if (v1 is decimal || v2 is decimal)
-                    return new ConstantExpression(Convert.ToDecimal(v1) / Convert.ToDecimal(v2));
-
-                // Two ints divide as decimal, so 7 / 2 folds to 3.5m rather than 3.
-                if (v1 is int && v2 is int)
-                    return new ConstantExpression(Convert.ToDecimal(Convert.ToInt32(v1)) / Convert.ToInt32(v2));
-            }
-            // Constant pairs of any other types are left unfolded.
+            // Folding happens only when the whole division comes down to constants. Any other
+            // shape goes to the base optimization.
+            ConstantExpression constant = FoldToConstant(this);
+            if (constant != null)
+                return constant;
+
             return base.Optimize(context);
         }
 
@@ -156,5 +190,27 @@
             // args must hold at least two operands.
             return new DivOpExpression(args);
         }
+
+        /// <summary>
+        /// Tells whether the value is a zero of any built-in number type.
+        /// </summary>
+        private static bool IsZero(object value)
+        {
+            if (value is double || value is float)
+                return Convert.ToDouble(value) == 0d;
+
+            return (value is decimal || IsInteger(value)) && Convert.ToDecimal(value) == decimal.Zero;
+        }
+
+        /// <summary>
+        /// Tells whether the value is of a built-in integer type. Enum values do not count.
+        /// </summary>
+        private static bool IsInteger(object value)
+        {
+            return value is int || value is uint
+                || value is long || value is ulong
+                || value is short || value is ushort
+                || value is byte || value is sbyte;
+        }
     }
 }
